Translation files named with a region, such as "Localizations.de-DE.resx", are loaded but can never be returned. Lookups come in as two-letter language names like "de", and only an exact match or the neutral file is accepted. A German user therefore gets the neutral text, or nothing at all if no neutral file exists, even though German translations are sitting in the folder.

A lookup for a language should also accept a regional file for that language when no plain language file exists. The neutral file should remain the last resort, and the choice among several regional files should be predictable.

`GetDictionary` makes two attempts today. It looks for a `DictionaryModel` whose `LanguageCode` equals the requested two-letter name, ignoring case. If that fails, it looks for one whose code is empty, which is the neutral file. The codes come from `ParseFileLanguage`. That method strips the "Localizations" root and the ".resx" extension, then removes every dot. So "Localizations.de-DE.resx" becomes ".de-DE.resx", then ".de-DE", then "de-DE". `FileIsResource` accepts such a file, so it ends up in the list, but "de-DE" never equals "de". The parameter is named as a two-letter ISO language name, so callers are not expected to ask for "de-DE". Regional files are dead weight.

Two examples show the effect. With "Localizations.resx" and "Localizations.de-DE.resx" in the folder, a request for "de" returns the neutral dictionary today. With only "Localizations.de-DE.resx" and "Localizations.de-AT.resx", a request for "de" returns null. The list is not empty, so the early `return new()` does not apply, and neither lookup finds anything. After the change, both cases return the "de-DE" dictionary.

I add a third step between the exact match and the neutral fallback. It picks a dictionary whose code starts with the requested name followed by a hyphen. The hyphen matters: a plain prefix check on "de" would also catch an unrelated three-letter code such as "deu". An exact file still wins, so folders that already hold "Localizations.de.resx" behave exactly as before. The neutral file still comes last, so languages without any file keep their current outcome.

I rejected the alternative of changing `ParseFileLanguage` to drop the region so "de-DE" is stored as "de". Two regional files would then collide under the same code, and `List.Find` would return whichever `Directory.GetFiles` listed first. That order is not guaranteed. It would also change the stored `LanguageCode` that other code may depend on. Keeping the full code and resolving at lookup time is the less invasive route.

When several regional files match, the choice must not depend on enumeration order. The new helper first prefers the variant whose region repeats the language letters, such as "de-DE" for "de" or "fr-FR" for "fr". After that it orders by code, ignoring case. With only "de-AT" and "de-CH", the request for "de" gets "de-AT". This is a heuristic: "en-EN" is not a real region, so English falls through to alphabetical order and "en-GB" beats "en-US". That seems acceptable. Anyone who wants a specific variant can still ship a plain "Localizations.en.resx", which takes precedence.

On edge cases, an empty request would produce the prefix "-". I guard against that in the helper by returning null, although the exact-match step already pairs an empty request with the neutral file. The helper also returns null when the list is null, even though `GetDictionary` has already returned before reaching it in that case. This keeps the helper safe on its own. It uses `Where`, `OrderBy`, `ThenBy` and `FirstOrDefault` from LINQ. LINQ is already in use through `_dictionaries.Any()`, so no new import is needed.

Callers are unaffected in shape. `FileBasedTranslator` constructs the object and calls `InitDictionariesFromDirectory` with the family's localization folder, exactly as before, and nothing about loading changes. The only observable difference is that some requests that used to get the neutral dictionary or null now get a regional one. Three comments have to be updated to stay true: the file header describing the lookup order, the note in `GetDictionary` about when null is returned, and the example in `ParseFileLanguage`, which should show that a region keeps its hyphen.

Tests should pin down four things:
- An exact "de" file beats "de-DE".
- "de-DE" beats the neutral file.
- "de-DE" beats "de-AT" regardless of file order, and "de-AT" beats "de-CH".
- A "deu" file is not taken for "de".

Also, a folder with only regional files of another language should still return null for "de".

@@ -2,7 +2,8 @@
  * Loads localization .resx files from a directory into one DictionaryModel per language and
  * returns the dictionary for a two-letter language code. InitDictionariesFromDirectory must run
  * first; until then GetDictionary returns an empty dictionary. A lookup tries an exact
- * case-insensitive language match, then the neutral file with no language part.
+ * case-insensitive language match, then a regional file for that language such as "de-DE",
+ * then the neutral file with no language part.
  */
 namespace ResourcesLibrary.Models;
 
@@ -21,7 +22,7 @@
     internal Dictionary<string, string>? GetDictionary(string twoLetterIsoLanguageName)
     {
         // Uninitialized or no matching files gives an empty dictionary, but files present with
-        // neither the language nor a neutral file matching gives null.
+        // neither the language, a regional variant of it, nor a neutral file matching gives null.
         if (_dictionaries == null || !_dictionaries.Any())
         {
             return new();
@@ -29,6 +30,13 @@
 
         DictionaryModel? dictionary =
             _dictionaries.Find(d => d.LanguageCode.Equals(twoLetterIsoLanguageName, StringComparison.OrdinalIgnoreCase));
+
+        if (dictionary == null)
+        {
+            // A regional file such as "Localizations.de-DE.resx" parses to "de-DE", which never
+            // equals a two-letter name, so it is tried before falling back to the neutral file.
+            dictionary = FindRegionalDictionary(twoLetterIsoLanguageName);
+        }
 
         if (dictionary == null)
         {
@@ -66,6 +74,25 @@
         }
     }
 
+    private DictionaryModel? FindRegionalDictionary(string twoLetterIsoLanguageName)
+    {
+        if (_dictionaries == null || string.IsNullOrEmpty(twoLetterIsoLanguageName))
+        {
+            return null;
+        }
+
+        string prefix = twoLetterIsoLanguageName + "-";
+        string sameRegion = prefix + twoLetterIsoLanguageName;
+
+        // Prefer the variant whose region repeats the language, such as "de-DE", then the
+        // alphabetically first one, so the choice does not depend on file enumeration order.
+        return _dictionaries
+            .Where(d => d.LanguageCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(d => d.LanguageCode.Equals(sameRegion, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(d => d.LanguageCode, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
     private static bool FileIsResource(string file)
     {
         if (!file.StartsWith(_fileRootName, StringComparison.OrdinalIgnoreCase))
@@ -84,6 +111,7 @@
     private static string ParseFileLanguage(string file)
     {
         // Example: "Localizations.de.resx" becomes ".de.resx", then ".de", then "de".
+        // A regional file keeps its hyphen: "Localizations.de-DE.resx" becomes "de-DE".
         return file.Replace(_fileRootName, "", StringComparison.OrdinalIgnoreCase)
                    .Replace(".resx", "", StringComparison.OrdinalIgnoreCase)
                    .Replace(".", "");
